Registering a listener in either messenger looks the event name up in the outer table up to four times: a presence check, a possible add, then two indexer reads, once for the duplicate check and once for the store. This is clumsy next to RemoveListener and Broadcast, which fetch the inner table once. Registration should resolve the inner table once, with identical behaviour in both messengers.

Today AddListener in Messenger<T> first calls _events.ContainsKey(e_type). If that is false, it calls _events.Add with a fresh inner dictionary. It then reads _events[e_type] to check ContainsKey(funHash), and reads _events[e_type] again to store the delegate. Messenger<T, T2> repeats the same sequence word for word. Each of those calls hashes and compares the event-name string again. Callers pass a string name on every call, often built with ToString(), so all of these calls are plain string-keyed lookups. The other two methods that touch a name's table, Broadcast and RemoveListener, already use a single TryGetValue into a local eventDic. Registration is the odd one out, and the extra lookups are just noise.

The fix is to fetch the inner table once with TryGetValue into a local named eventDic, the same name the sibling methods use. When the lookup misses, I create the dictionary, keep it in that local and add it to _events. From then on the duplicate check and the store both work on eventDic. I am not turning the duplicate check into a TryAdd. That would hide the overwrite, which the existing comment explicitly describes as "still runs and replaces the earlier delegate", behind a failed-add branch. The check-then-assign shape stays readable and keeps the log-then-replace order. I am also not merging the two classes into a shared base here. Their delegate types differ, and that would be a much larger restructuring than this cleanup needs.

Behaviour must not move at all. The first registration for a name still creates the inner table. A repeat registration of the same target and method still logs "重复监听:" followed by the name, and then overwrites the entry. The funHash computation is untouched, so the comment about keeping it in step with RemoveListener stays true. The same goes for the comment about repeat registrations firing once. Nothing public changes, so Entity, EventCenter, UIMgr and the rest keep compiling and behaving as before.

For a concrete case, take an empty Messenger<object> and call AddListener("Hp", a). The present lines do ContainsKey (miss), Add, then two indexer reads, which is four lookups of "Hp". The new lines do TryGetValue (miss) and Add, which is two. A second AddListener("Hp", b) with a different method costs three lookups now and one afterwards, and in both versions it ends with two entries under "Hp". Registering a again costs three lookups now and one afterwards. Both versions log the duplicate and leave one entry, so a later Broadcast("Hp", x) calls a exactly once.

A test should pin down the observable contract in both generic forms. Registering the same method twice on the same target must still leave a single invocation on broadcast. Two distinct listeners under one name must both fire. After removing the last listener, a name must accept a fresh registration again. That last case exercises the path where the inner table was dropped by RemoveListener and has to be recreated by the new TryGetValue branch.

@@ -30,19 +30,20 @@
         // Computed the same way in RemoveListener; the two must stay in step or removal stops
         // matching registrations.
         int funHash = HashCode.Combine(e_listener.Target, e_listener.Method);
-        if (!_events.ContainsKey(e_type))
+        if (!_events.TryGetValue(e_type, out var eventDic))
         {
-            _events.Add(e_type, new Dictionary<int, Action<T>>());
+            eventDic = new Dictionary<int, Action<T>>();
+            _events.Add(e_type, eventDic);
         }
         
         // A repeat registration is only logged; the assignment below still runs and replaces the
         // earlier delegate, so it fires once, not twice.
-        if (_events[e_type].ContainsKey(funHash))
+        if (eventDic.ContainsKey(funHash))
         {
             Logger.LogError("重复监听:" + e_type);
         }
         
-        _events[e_type][funHash] = e_listener;
+        eventDic[funHash] = e_listener;
     }
 
     /// <summary>
@@ -112,17 +113,18 @@
     public void AddListener(string e_type, Action<T, T2> e_listener)
     {
         int funHash = HashCode.Combine(e_listener.Target, e_listener.Method);
-        if (!_events.ContainsKey(e_type))
+        if (!_events.TryGetValue(e_type, out var eventDic))
         {
-            _events.Add(e_type, new Dictionary<int, Action<T, T2>>());
+            eventDic = new Dictionary<int, Action<T, T2>>();
+            _events.Add(e_type, eventDic);
         }
         
-        if (_events[e_type].ContainsKey(funHash))
+        if (eventDic.ContainsKey(funHash))
         {
             Logger.LogError("重复监听:" + e_type);
         }
         
-        _events[e_type][funHash] = e_listener;
+        eventDic[funHash] = e_listener;
     }
 
     /// <summary>
